Layers in the composite either cover what lies beneath them or are left out. The only transparency available is the alpha of the color the converter returns, so fading a layer means supplying a different converter, and image layers keep theirs regardless. I want each named layer to have its own opacity from 0 (invisible) to 1 (as today), set when the layer is added or changed later by name, and readable back. Out-of-range values count as the nearest end. The full image and the point color must both honor it. Single-layer bitmaps stay at full strength, and existing calls must give the same results.

The composite blends layers by the alpha of the color that each layer's converter returns. In the point color that is pp, taken straight from col.A, and in the drawing loop it is pc, taken straight from c.A. Nothing else influences how strongly a layer covers the ones below it. A layer entry carries the layer, its converter and its rank, and the rank only decides order and whether the layer takes part at all.

So somebody who wants to see a background through an overlay has to reach for the converter. That is the wrong handle, because the converter describes what a value looks like, while the strength of a layer is a property of the stack. It is also no handle at all for image layers, since the code that replaces a converter deliberately leaves theirs in place. The need is therefore a per-layer factor that sits beside the rank.

I consider wrapping the converter in another one that lowers the alpha. It would leave the blending untouched, but the wrapper would come back to anyone asking for the layer's converter, and replacing the converter would silently lose the fade. A number on the layer entry has neither problem. It survives a change of converter and a change of rank, because both of those only assign their own field.

The factor multiplies the color's alpha before blending, rather than mixing the finished layer with the background in a second pass. That needs no temporary bitmap, and it combines naturally with converters that already return partly transparent colors: a color at alpha 128 in a layer at opacity 0.5 blends as alpha 64. The order of the stack keeps its meaning, since each layer still blends over the result of the lower ranks.

The blending formula is currently written out twice, once for the point color and once for the pixels, with a comment in the drawing loop promising that the two agree. Adding a factor to both copies is exactly how they would drift apart, so I move the channel arithmetic into one small private method and call it from both places. It takes the upper channel, the lower channel and the effective alpha, and the worked example from the point color's comment moves along with it.

The rounding must not shift. The present code truncates the premultiplied channel to a byte first, then adds the retained part of the lower channel and truncates again. The shared method keeps both truncations in that order. Collapsing them into one expression would be tidier and slightly more accurate, but it could change pixels for layers that nobody has faded, and that is not wanted here.

Take a red channel of 255 at alpha 128 over an existing 100. The present lines give 128 for the premultiplied part plus 100*127/255, about 49.8, which truncates to 177. With opacity 1 the effective alpha is still exactly 128, so the new lines also give 177. With opacity 0.5 the effective alpha is 64, the premultiplied part is 64, the retained part is 100*191/255, about 74.9, and the result is 138.

An opaque layer shows the point even better. White at alpha 255 over 100 gives 255 today, and the background is gone. At opacity 0.25 the effective alpha is 63.75, the premultiplied part truncates to 63, three quarters of 100 remain, and the channel becomes 138. The effective alpha stays a double all the way, so there is no extra rounding step before the blend.

At opacity 0 the layer should contribute nothing. The formula already yields the lower channel unchanged in that case, but visiting every cell to achieve it is waste, so both the point color and the full image skip such a layer alongside those whose rank is below 1. The drawing method returns the bitmap before locking it for the same reason. Rank remains the separate switch it is today, which lets a layer be hidden without forgetting its opacity.

Values outside the range need a rule, because an effective alpha above 255 or below 0 would push a channel out of byte range and produce garbage in the cast. I bring them to the nearest end rather than throw, which suits a value that probably comes from a slider or a typed setting. The check is written so that a NaN also lands on 0, since it would otherwise slip through both comparisons. The clamping happens when a layer is added, when its opacity is set, and again in the public drawing method, which can be called directly.

Compatibility rests on keeping the existing signatures. The three-argument way of adding a layer forwards with opacity 1.0, and the six-argument drawing method does likewise, so compiled callers still find both. Multiplying a byte-sized alpha by 1.0 is exact, so their results do not move. I do not touch the IRGB interface, because other classes may implement it; the new accessors live on the composite alone, which means a caller holding only the interface has to use the concrete type to change an opacity.

Asking for the opacity of a name that is not present returns -1. That lies outside the valid range, so it cannot be mistaken for a real setting, and it avoids claiming that a missing layer is fully visible. Setting the opacity of an unknown name does nothing. When two layers share a name, both accessors use the first match in rank order. Unlike a rank change, an opacity change needs no sorting, because it has no part in the order.

Two existing behaviors stay as they are on purpose. Layers without a numeric array, such as masks, still add nothing to the point color, so fading a mask shows in the image only. The bitmap of a single named layer is a look at that layer itself, whatever its rank, and I keep it at full strength for the same reason; otherwise a layer faded to 0 would give an empty picture. Its comment should say so, since someone could reasonably expect the opposite.

Tests should pin the 177 and 138 results through the point color, and the same two through the full image so that the shared arithmetic is held to its promise. They should also cover an opacity of 0 leaving lower layers untouched, values such as -1 and 2 reading back as 0 and 1, opacity surviving a rank change, and a mask at partial opacity tinting the image. Comparing the short and long forms of the drawing method at 1.0 guards the unchanged default.

@@ -4,7 +4,9 @@
  * ranks first and later layers blend over earlier ones. Ranks below 1 are left out of the full
  * image and the point color, while GetLayerBitmap draws a single named layer whatever its rank.
  * Each layer is drawn by DrawInBitmap, which maps view pixels to grid cells with zoom and a
- * vertical flip and alpha-blends the converted color.
+ * vertical flip and alpha-blends the converted color. Each layer also has an opacity from 0 to 1,
+ * which scales the alpha of its converted colors in the full image and in the point color, while
+ * GetLayerBitmap always draws at full opacity.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,11 @@
 			public ILayer Layer;
 			public IVal2Color Color;
 			public int Rank;
+			/// <summary>
+			/// Factor from 0 to 1 applied to the alpha of every color of the layer. It is
+			/// independent of the converter, so replacing the converter keeps it.
+			/// </summary>
+			public double Opacity=1.0;
 			
 			public LCV(ILayer layer, IVal2Color color, int rank) 
 			{
@@ -108,7 +115,8 @@
 
 		/// <summary>
 		/// Draws onto a ControlDark background at zoom 1. If no layer has that name, the background
-		/// alone is returned.
+		/// alone is returned. The layer is shown at full opacity, whatever opacity it has in the
+		/// composite.
 		/// </summary>
 		public Bitmap GetLayerBitmap(string name)
 		{
@@ -131,7 +139,17 @@
 
 		public void AddILayer(ILayer l, IVal2Color c, int r)
 		{
-			m_layers.Add(new LCV(l,c,r));
+			this.AddILayer(l,c,r,1.0);
+		}
+		/// <summary>
+		/// Adds a layer that is blended with the given opacity, from 0 (invisible) to 1 (the
+		/// converted colors as they are). Values outside that range are moved to its nearest end.
+		/// </summary>
+		public void AddILayer(ILayer l, IVal2Color c, int r, double opacity)
+		{
+			LCV p=new LCV(l,c,r);
+			p.Opacity=ClampOpacity(opacity);
+			m_layers.Add(p);
 			m_layers.Sort(this);
 		}
 		public ILayer GetILayer(string name)
@@ -170,8 +188,8 @@
 			{
 				if(p.Layer.Name==name) 
 				{
-					// Image layers keep their converter, but the search still stops at the first
-					// name match.
+					// Image layers keep their converter (SetOpacity can still fade them), but the
+					// search still stops at the first name match.
 					if(!(p.Layer is LayerImg))
 					p.Color=v;
 					return;
@@ -192,6 +210,45 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the opacity of the named layer, from 0 to 1, or -1 if no layer has that name.
+		/// </summary>
+		public double GetOpacity(string name)
+		{
+			foreach(LCV p in this.m_layers) 
+			{
+				if(p.Layer.Name==name)
+					return p.Opacity;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets how strongly the named layer covers the lower ranks, from 0 (invisible) to 1 (the
+		/// converted colors as they are). Values outside that range are moved to its nearest end,
+		/// and an unknown name is ignored. Works for every kind of layer, image layers included.
+		/// </summary>
+		public void SetOpacity(string name, double v)
+		{
+			foreach(LCV p in this.m_layers) 
+			{
+				if(p.Layer.Name==name) 
+				{
+					// The order depends on rank alone, so no sorting is needed here.
+					p.Opacity=ClampOpacity(v);
+					return;
+				}
+			}
+		}
+
+		private static double ClampOpacity(double v)
+		{
+			// Written as a negation so that NaN ends up as 0 too.
+			if(!(v>0)) return 0;
+			if(v>1) return 1;
+			return v;
+		}
 
 		public string[] Masks
 		{
@@ -255,7 +312,7 @@
 			Byte B=0;
 			foreach(LCV p in this.m_layers) 
 			{
-				if(p.Rank < 1) continue;
+				if(p.Rank < 1 || p.Opacity <= 0) continue;
 				Mem rb=p.Layer.Array;
 				// Layers without a numeric array, such as masks, add nothing to the point color,
 				// and neither do cells with value 0.
@@ -265,16 +322,11 @@
 				if(val==0)continue;
 				Color col=v2c.Val2Col(val);
 
-				// Premultiplies by alpha and keeps (255-A)/255 of the total so far: red 255 at
-				// alpha 128 over R 100 gives 128 + 100*127/255, which truncates to 177.
-				double pp=col.A;
-				double q=(255-pp)/255;
-				Byte r=(Byte)(col.R*pp/255);
-				Byte g=(Byte)(col.G*pp/255);
-				Byte b=(Byte)(col.B*pp/255);
-				B=(Byte)(b+B*q);
-				G=(Byte)(g+G*q);
-				R=(Byte)(r+R*q);
+				// The opacity of the layer scales the alpha of the color, as in DrawInBitmap.
+				double pp=col.A*p.Opacity;
+				B=BlendChannel(col.B,B,pp);
+				G=BlendChannel(col.G,G,pp);
+				R=BlendChannel(col.R,R,pp);
 				continue;
 			}
 			return Color.FromArgb(R,G,B);
@@ -294,8 +346,9 @@
 			// invalidate the ArrayList enumerator.
 			foreach(LCV lcv in (ArrayList)this.m_layers.Clone()) 
 			{
-				if(lcv.Rank<1) continue;
-				DrawInBitmap(bmpLayer,lcv.Layer.Array,lcv.Layer.BitMask,lcv.Color,rec_dst,zoom);
+				if(lcv.Rank<1 || lcv.Opacity<=0) continue;
+				DrawInBitmap(bmpLayer,lcv.Layer.Array,lcv.Layer.BitMask,lcv.Color,rec_dst,zoom,
+					lcv.Opacity);
 			}
 			return bmpLayer;
 		}
@@ -305,9 +358,23 @@
 		/// format is converted both ways), must be at least rec_dst in size, and either rb or rbb
 		/// must be non-null.
 		/// </summary>
+		public static Bitmap 
+			DrawInBitmap(Bitmap bm, Mem rb, BitMask rbb, IVal2Color v2c, Rectangle rec_dst,double zoom)
+		{
+			return DrawInBitmap(bm,rb,rbb,v2c,rec_dst,zoom,1.0);
+		}
+		/// <summary>
+		/// Blends one layer into bm under the same conditions as the overload without opacity, but
+		/// with the alpha of every converted color multiplied by opacity. Opacity is limited to the
+		/// range 0 to 1, and at 0 bm is returned untouched.
+		/// </summary>
 		public static unsafe Bitmap 
-			DrawInBitmap(Bitmap bm, Mem rb, BitMask rbb, IVal2Color v2c, Rectangle rec_dst,double zoom)
-		{
+			DrawInBitmap(Bitmap bm, Mem rb, BitMask rbb, IVal2Color v2c, Rectangle rec_dst,double zoom,
+			double opacity)
+		{
+			opacity=ClampOpacity(opacity);
+			if(opacity<=0) return bm;
+
 			// The grid size comes from the array when there is one, and otherwise from the mask.
 			int tmpX,nx=(rb!=null) ? rb.NX : rbb.NX;
 			int tmpY,ny=(rb!=null) ? rb.NY : rbb.NY;
@@ -369,17 +436,13 @@
 							v=1d;
 						}
 						c=v2c.Val2Col(v);
-						double pc= c.A;
-						double f = (255-pc)/255;
-						Byte b=(Byte)(c.B*pc/255);
-						Byte g=(Byte)(c.G*pc/255);
-						Byte r=(Byte)(c.R*pc/255);
+						double pc=c.A*opacity;
 						// Pixel bytes lie in memory as B, G, R, A. Each color channel is blended
 						// as in GetColor, and alpha is forced to opaque.
 						Byte *px=(Byte *)ptYRow;
-						*px=(Byte)(b+(*px)*f); px++;
-						*px=(Byte)(g+(*px)*f); px++;
-						*px=(Byte)(r+(*px)*f); px++;
+						*px=BlendChannel(c.B,*px,pc); px++;
+						*px=BlendChannel(c.G,*px,pc); px++;
+						*px=BlendChannel(c.R,*px,pc); px++;
 						*px=Byte.MaxValue;
 
 						continue;
@@ -388,6 +451,19 @@
 			}
 			bm.UnlockBits(bmData);
 			return bm;
+		}
+		/// <summary>
+		/// Blends one color channel over another, with alpha from 0 to 255 (not necessarily whole).
+		/// Premultiplies the upper channel by alpha and keeps (255-alpha)/255 of the lower one: 255
+		/// at alpha 128 over 100 gives 128 + 100*127/255, which truncates to 177. The same 255 in a
+		/// layer of opacity 0.5 has alpha 64 and gives 64 + 100*191/255, which truncates to 138.
+		/// </summary>
+		private static Byte BlendChannel(Byte upper, Byte lower, double alpha)
+		{
+			// The premultiplied part is truncated on its own before the sum is truncated.
+			Byte part=(Byte)(upper*alpha/255);
+			double keep=(255-alpha)/255;
+			return (Byte)(part+lower*keep);
 		}
 		/// <summary>
 		/// Orders by ascending rank and treats equal ranks as equal. ArrayList.Sort is not stable,
